Every traffic prefab comes out as the same 4.5-long, 2-tall box on four wheels. Only the name and base speed differ. The road has no slow, bulky vehicle for the player to weave around, even though the garage cars already support a six-wheel layout.

Please add a six-wheeled traffic truck next to the sedan and van. It should be longer and taller than they are, slower than both, and have a middle wheel pair. Its trigger boxes, rear lights and fire must fit its bigger body. The existing Sedan and Van prefabs must keep their current layout.

Right now TrafficCarPrefab takes only a name and a speed. Every size inside it is a fixed literal. The root trigger box is centred at y 1 with size 2 by 2 by 4.5. The overtake box is centred at y 1 with size 7 by 2 by 4. The brake and turn lights sit at z -2.2, the fire child at y 1.5, and the wheel table holds exactly four rows, at x ±0.9 and z ±1.4. Make calls it twice, for Sedan at 60 and Van at 50, so the traffic list always holds two identical shapes.

The garage side already shows the idea I want. Car takes a sixWheels flag, adds a middle anchor pair at z 0, and passes the flag on. Traffic has nothing like it. The gap is real: the builder has no way to make any traffic body other than the one hard-coded car.

I could write a separate truck builder. It would copy most of TrafficCarPrefab: tagging, Rigidbody, overtake module, lights, fire, explosion parts and Meshes. The copy would drift the first time someone changes one of them. I could instead pass a full set of dimensions (length, height, wheel spacing) as parameters. That gives callers knobs nobody needs yet and makes every call site longer. A single optional bool, sixWheels, defaulting to false, matches how Car is already driven. Existing two-argument calls keep compiling and keep their meaning.

Inside the method I turn the flag into two local sizes: length is 7 for a truck and 4.5 otherwise, and height is 3 for a truck and 2 otherwise. Every position that depends on the body is then derived from these two numbers rather than branching on the flag again. The root box centre becomes height / 2 and its size becomes 2 by height by length. For a car that is centre y 1 and size 2 by 2 by 4.5, the same as today. For a truck it is centre y 1.5 and size 2 by 3 by 7.

The overtake box keeps its width of 7, so its 3.5-unit reach to each side stays the same. Its height follows the body. Its length today is 4, half a unit shorter than the body, so I write it as length - 0.5. A car gets 7 by 2 by 4 centred at y 1, the same as now. A truck gets 7 by 3 by 6.5 centred at y 1.5, so the trigger covers the longer vehicle instead of stopping at its middle.

The rear lights today sit at z -2.2, which is 0.05 inside the back face of a 4.5-long box. I compute a rear offset of 0.05 - length / 2. For a car that is 0.05 - 2.25, -2.2 give or take float rounding. For a truck it is 0.05 - 3.5, which is -3.45. The lights keep their height of 0.8 and their x positions of 0, -0.9 and 0.9. The fire child today sits at y 1.5, half a unit below a roof at 2. I write that as height - 0.5, which stays 1.5 for a car and becomes 2.5 for a truck.

For the wheels I widen the table rather than build it conditionally. It gets six rows: the four corners at z ±wheelZ, then the middle pair at z 0. The loop runs over the first four rows for a car and all six for a truck. wheelZ is 1.4 for a car, which reproduces today's corners. For a truck it is 2.6, which puts the corner wheels near the ends of a 7-long body instead of bunched in the middle. The middle rows come last, so wheels 0 to 3 keep their order on both kinds of vehicle. Anything that indexes car.wheels probably expects front-left, front-right, rear-left, rear-right first, and this keeps that order.

The spin rule, inverseSpinDirection = x < 0, needs no change. The middle pair has x -0.9 and 0.9 like the corners, so the left middle wheel spins inverted and the right one does not, just as on the left and right corner wheels.

In Make I add a third entry, Truck at base speed 40 with sixWheels true, after Sedan and Van. I also fix the comment above the list, which currently says two prefabs with speeds of 60 and 50. That would be false, so it now names three prefabs, their speeds, and which one is the truck. Random driving speed stays switched on for all three, because the method still sets isDrivingSpeedRandom to true for every prefab.

Callers see one difference: traffic.trafficCars now holds three entries instead of two, with the truck at index 2. The traffic spawner probably picks from that list at random, so trucks start appearing on the road with no other wiring. That still has to be confirmed against the spawner. The obstacle list is untouched, so code that instantiates trafficObstacles[0] still gets the road block. Nothing in the settings, game, prefs, profile, cars or ui containers changes, and neither does the order of the containers array.

There are edge cases around what stays fixed. The width stays 2 for both kinds, because the lane logic probably assumes one vehicle width and I don't want a truck clipping the neighbouring lane. The light height stays 0.8 for the truck too. That is still on its back face, just lower relative to the taller roof, which is plausible for a truck. The explosion parts and the Meshes root are plain children at the origin and do not depend on size.

To check the sedan layout, take TrafficCarPrefab("Sedan", 60f). Under the present lines it has a 2×2×4.5 box at y 1, a 7×2×4 overtake box at y 1, lights at z -2.2, fire at y 1.5, and four wheels at (±0.9, ±1.4). Under the new lines the default false flag gives the same values, with the light z differing at most by float rounding. Now take TrafficCarPrefab("Truck", 40f, true), which the present signature could not even accept. It gives a 2×3×7 box at y 1.5, a 7×3×6.5 overtake box at y 1.5, lights at z -3.45, fire at y 2.5, and six wheels: four at (±0.9, ±2.6) and two at (±0.9, 0).

A test should pin several things down. The traffic list should have three entries named Sedan, Van and Truck. The truck should have six WheelObject entries in car.wheels and the sedan four. The truck's first four wheels should sit at z ±2.6 and its last two at z 0. The truck's root BoxCollider should be 7 long and 3 tall. The sedan's collider, overtake box and light positions should still equal today's values.

@@ -105,9 +105,15 @@
             cars.vehicleCreator.paintResourceName = "PaintOrange";
 
             traffic = ScriptableObject.CreateInstance<TrafficResourcesContainer>();
-            // Two traffic car prefabs with base speeds of 60 and 50, each with random driving
-            // speed switched on, plus one obstacle prefab.
-            traffic.trafficCars = new List<TrafficCar> { TrafficCarPrefab("Sedan", 60f), TrafficCarPrefab("Van", 50f) };
+            // Three traffic car prefabs with base speeds of 60, 50 and 40, each with random
+            // driving speed switched on, plus one obstacle prefab. Sedan and Van keep four wheels,
+            // and Truck is the longer, taller six-wheeled body.
+            traffic.trafficCars = new List<TrafficCar>
+            {
+                TrafficCarPrefab("Sedan", 60f),
+                TrafficCarPrefab("Van", 50f),
+                TrafficCarPrefab("Truck", 40f, true)
+            };
             traffic.trafficObstacles = new List<GameObject> { Obstacle("RoadBlock") };
 
             ui = ScriptableObject.CreateInstance<UiDataContainer>();
@@ -261,12 +267,18 @@
 
         /// <summary>
         /// Builds a traffic car prefab: a traffic-tagged root with a trigger box and a Rigidbody, a
-        /// wider overtake trigger, rear light and fire children, and four wheels under Meshes.
-        /// </summary>
-        static TrafficCar TrafficCarPrefab(string name, float speed)
-        {
+        /// wider overtake trigger, rear light and fire children, and four wheels under Meshes. With
+        /// sixWheels set it builds a truck instead: 7 long and 3 tall rather than 4.5 by 2, with
+        /// six wheels under Meshes.
+        /// </summary>
+        static TrafficCar TrafficCarPrefab(string name, float speed, bool sixWheels = false)
+        {
+            // The body size drives every other position below, so a car keeps the layout it
+            // always had: box centre y 1, lights at z -2.2 and fire at y 1.5.
+            float length = sixWheels ? 7f : 4.5f;
+            float height = sixWheels ? 3f : 2f;
             var root = Tagged(Obj(name), Constants.TAG_TRAFFIC_CAR, Constants.LAYER_TRAFFIC_NUM);
-            Box(root, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 4.5f), true);
+            Box(root, new Vector3(0f, height / 2f, 0f), new Vector3(2f, height, length), true);
             root.AddComponent<Rigidbody>();
             var car = root.AddComponent<TrafficCar>();
             car.drivingSpeed = speed;
@@ -274,21 +286,28 @@
             car.overtakeModule = Obj("OvertakeModule", root.transform);
             car.overtakeModule.AddComponent<OvertakeTrigger>();
             // The overtake box is 7 wide against the car's 2, so it reaches 3.5 units to each side
-            // of centre.
-            Box(car.overtakeModule, new Vector3(0f, 1f, 0f), new Vector3(7f, 2f, 4f), true);
-            car.carBrakeLights = Obj("BrakeLights", root.transform, 0f, 0.8f, -2.2f);
-            car.carLeftTurnLight = Obj("LeftTurnLight", root.transform, -0.9f, 0.8f, -2.2f);
-            car.carRightTurnLight = Obj("RightTurnLight", root.transform, 0.9f, 0.8f, -2.2f);
-            car.fireParticle = Obj("Fire", root.transform, 0f, 1.5f, 0f);
+            // of centre. It matches the body's height and is half a unit shorter than the body,
+            // so it is 4 long for a car and 6.5 for a truck.
+            Box(car.overtakeModule, new Vector3(0f, height / 2f, 0f), new Vector3(7f, height, length - 0.5f), true);
+            // The rear lights sit 0.05 inside the back of the body box, at z -2.2 for a car and
+            // -3.45 for a truck. The fire sits half a unit below the roof.
+            float rear = 0.05f - length / 2f;
+            car.carBrakeLights = Obj("BrakeLights", root.transform, 0f, 0.8f, rear);
+            car.carLeftTurnLight = Obj("LeftTurnLight", root.transform, -0.9f, 0.8f, rear);
+            car.carRightTurnLight = Obj("RightTurnLight", root.transform, 0.9f, 0.8f, rear);
+            car.fireParticle = Obj("Fire", root.transform, 0f, height - 0.5f, 0f);
             // The fire child starts inactive.
             car.fireParticle.SetActive(false);
             car.explosionParts = Obj("ExplosionParts", root.transform);
             car.meshesRootObject = Obj("Meshes", root.transform);
             // Each row holds one wheel's x and z. Left wheels (x -0.9) get inverseSpinDirection
             // true and right ones false. Wheels are appended to car.wheels, which TrafficCar must
-            // already have created.
-            float[,] wheels = { { -0.9f, 1.4f }, { 0.9f, 1.4f }, { -0.9f, -1.4f }, { 0.9f, -1.4f } };
-            for (int i = 0; i < 4; i++)
+            // already have created. The corner rows sit at z ±1.4 on a car and ±2.6 on a truck, and
+            // only a truck uses the last two rows, its middle pair at z 0, so the first four wheels
+            // keep the same order on both.
+            float wheelZ = sixWheels ? 2.6f : 1.4f;
+            float[,] wheels = { { -0.9f, wheelZ }, { 0.9f, wheelZ }, { -0.9f, -wheelZ }, { 0.9f, -wheelZ }, { -0.9f, 0f }, { 0.9f, 0f } };
+            for (int i = 0; i < (sixWheels ? 6 : 4); i++)
             {
                 var wheel = Obj<WheelObject>("Wheel", car.meshesRootObject.transform, wheels[i, 0], 0.4f, wheels[i, 1]);
                 wheel.inverseSpinDirection = wheels[i, 0] < 0f;
